Set_help_atous applies two different rules for filling the helper suits. For a tetrada or pentada it checks whether slot 1 already holds that suit and then leaves slot 2 alone. For a triada it has no such check. Because the fields are not reset between calls, a triada suit left in atou_help_1 by an earlier call is copied into atou_help_2 as well, so both helpers name the same suit. Every shape should follow the same rule: a suit already in slot 1 never also lands in slot 2. The order and overwrite behaviour should otherwise stay as they are. The method is also long and repetitive, which is how the two passes drifted apart, and it should be simpler to read.

Set_help_atous fills two fields, atou_help_1 and atou_help_2, with suit symbols other than the bid color. A value of "@" in atou_help_1 counts as empty. The method runs two passes. The first is a switch over color, and each case visits the other three suits' triada flags in the order spades, clubs, diamonds, hearts. The second pass visits the tetrada and pentada flags of every suit, guarded by color != suit.

The two passes apply different rules. In the triada pass each suit does one thing: if atou_help_1 is "@" the suit goes there, otherwise it goes into atou_help_2. In the tetrada/pentada pass there is a middle branch: when atou_help_1 already equals the suit, it assigns the same value back and leaves slot 2 alone. The existing comment says this is so "a suit already in slot 1 does not also land in slot 2". The triada pass has no such protection.

Within a single call the triada pass cannot produce a duplicate, because each suit is visited at most once and slot 1 starts either empty or holding something else. The method's own comment says neither field is reset here, so values left by an earlier call stay in effect. That is where the gap opens.

Take atou_help_1 = "\u2663" from a previous call, color "\u2660", clubs_triada true and every other flag false. Today the spades case sees that atou_help_1 is not "@" and writes "\u2663" into atou_help_2, so both helpers name clubs. With the same inputs but clubs_tetrada true instead of clubs_triada, the second pass takes the middle branch and slot 2 keeps its earlier value. The strength of the suit changes how duplicates are handled, and that is clearly accidental.

The fix is one rule used by every branch. When atou_help_1 is "@", the suit goes there. When atou_help_1 already holds that suit, nothing changes. Otherwise the suit replaces atou_help_2. I am putting this rule in one small private method next to the others and having every branch call it. Writing the three-way test into the twelve triada blocks as well would make the method even longer, and the blocks could drift apart again.

I considered flattening the triada switch into four "flag and color != suit" tests, the same shape as the second pass. I am not doing that, because it changes behaviour for a color outside the four symbols. Today such a color matches no case, so the triada pass adds nothing, while the tetrada/pentada pass still runs for every suit. Form1 passes power_suit, which is probably always one of the four symbols, but I do not want to rely on that. So the switch and its case labels stay, and only the body of each case shrinks to three guarded calls in the same suit order as now.

In the second pass, tetrada and pentada for one suit can share a single test on (tetrada || pentada). This does not change the outcome. After the first of the two old blocks ran, atou_help_1 either held the suit, or held something else while slot 2 held the suit, and the second block then wrote the same values again. The new rule is idempotent in the same way, so offering the suit once leaves the fields exactly as the two old tests did. The comment that described the double pass goes away with it, and I rewrite the pass comment so it stays true.

The overwrite behaviour of slot 2 stays. When several suits compete for it, the last one offered wins, exactly as now: triada suits in spades, clubs, diamonds, hearts order (skipping color), then tetrada/pentada suits in the same order. I am keeping that order on purpose, because callers probably read atou_help_2 as the most recently qualified helper suit.

Here is a second example that must not change. Start with atou_help_1 = "@", color "\u2665", spades_triada and clubs_triada true, and diamonds_tetrada true. Today slot 1 becomes "\u2660" and slot 2 "\u2663". Then the diamond tetrada sees slot 1 holding a different suit and sets slot 2 to "\u2666". Under the new rule the calls come in the same order with the same outcomes, so the result is again "\u2660" in slot 1 and "\u2666" in slot 2.

The only difference a caller can observe is the case from the task. A triada suit that already sits in atou_help_1 no longer overwrites atou_help_2. In the first example slot 2 now keeps whatever it held before instead of becoming "\u2663". This is the requested change.

The signature of Set_help_atous does not change. The call in Form1, which passes power_suit and the twelve Three/Four/Five flags, compiles as before. The new helper is private and takes only the suit symbol, so nothing outside the class needs to know about it. It writes the same two fields the old branches wrote and uses the same "@" sentinel.

There is one edge case in the helper. If it were ever handed "@" itself, slot 1 would stay "@", which is the same as what the old branches would have done. Every call site passes one of the four literal suit symbols, so this cannot happen in practice. Apart from comments, the new helper and the branches of this method, nothing else changes. The counting, ace and AK helpers are untouched.

A test should pin down several things. A triada suit already present in atou_help_1 leaves atou_help_2 unchanged for each of the four colors. The two-example sequences above give the stated slot values. A suit flagged both tetrada and pentada ends in the same state as one flagged tetrada only. A color string outside the four symbols still skips the triada pass while the tetrada/pentada pass runs. The color's own suit is never written, whatever its flags say.

Once the method is restructured the first pass is twelve short guarded calls under their case labels, and the second is four one-line tests. The rule lives in one place, and its comment states the no-duplicate guarantee for every shape.

@@ -1033,208 +1033,93 @@
 		{
 			// Stores suit symbols other than color in atou_help_1 and atou_help_2. A value of "@"
 			// in atou_help_1 counts as empty. Neither field is reset here, so values left by an
-			// earlier call stay in effect.
+			// earlier call stay in effect. Triada, tetrada and pentada suits all go through
+			// Add_help_atou, so a suit already held in atou_help_1 never also lands in
+			// atou_help_2, and a later suit replaces whatever atou_help_2 held.
 			switch (color)
 			{
 				case "\u2660": //spades
 				{
 					if (clubs_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2663";
-						else
-							atou_help_2 = "\u2663";
-					}
+						Add_help_atou("\u2663");
 
 					if (diamonds_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2666";
-						else
-							atou_help_2 = "\u2666";
-					}
+						Add_help_atou("\u2666");
 
 					if (hearts_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2665";
-						else
-							atou_help_2 = "\u2665";
-					}
+						Add_help_atou("\u2665");
 
 					break;
 				}
 				case "\u2663": //clubs
 				{
 					if (spades_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2660";
-						else
-							atou_help_2 = "\u2660";
-					}
+						Add_help_atou("\u2660");
 
 					if (diamonds_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2666";
-						else
-							atou_help_2 = "\u2666";
-					}
+						Add_help_atou("\u2666");
 
 					if (hearts_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2665";
-						else
-							atou_help_2 = "\u2665";
-					}
+						Add_help_atou("\u2665");
 
 					break;
 				}
 				case "\u2666": //diamonds
 				{
 					if (spades_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2660";
-						else
-							atou_help_2 = "\u2660";
-					}
+						Add_help_atou("\u2660");
 
 					if (clubs_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2663";
-						else
-							atou_help_2 = "\u2663";
-					}
+						Add_help_atou("\u2663");
 
 					if (hearts_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2665";
-						else
-							atou_help_2 = "\u2665";
-					}
+						Add_help_atou("\u2665");
 
 					break;
 				}
 				case "\u2665": //hearts
 				{
 					if (spades_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2660";
-						else
-							atou_help_2 = "\u2660";
-					}
+						Add_help_atou("\u2660");
 
 					if (clubs_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2663";
-						else
-							atou_help_2 = "\u2663";
-					}
+						Add_help_atou("\u2663");
 
 					if (diamonds_triada)
-					{
-						if (atou_help_1 == "@")
-							atou_help_1 = "\u2666";
-						else
-							atou_help_2 = "\u2666";
-					}
-
-					break;
-				}
-			}
-
-			// The tetrada and pentada pass skips the color itself and leaves slot 1 unchanged when
-			// it already holds this suit, so a suit already in slot 1 does not also land in slot
-			// 2. Otherwise the write goes to slot 2 and replaces what was there.
-			if (spades_tetrada && (color != "\u2660"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2660";
-				else if (atou_help_1 == "\u2660")
-					atou_help_1 = "\u2660";
-				else
-					atou_help_2 = "\u2660";
-			}
-
-			// A suit flagged both tetrada and pentada goes through the same test twice and ends
-			// with the same fields as after the first pass.
-			if (spades_pentada && (color != "\u2660"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2660";
-				else if (atou_help_1 == "\u2660")
-					atou_help_1 = "\u2660";
-				else
-					atou_help_2 = "\u2660";
-			}
-
-			if (clubs_tetrada && (color != "\u2663"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2663";
-				else if (atou_help_1 == "\u2663")
-					atou_help_1 = "\u2663";
-				else
-					atou_help_2 = "\u2663";
-			}
-
-			if (clubs_pentada && (color != "\u2663"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2663";
-				else if (atou_help_1 == "\u2663")
-					atou_help_1 = "\u2663";
-				else
-					atou_help_2 = "\u2663";
-			}
-
-			if (diamonds_tetrada && (color != "\u2666"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2666";
-				else if (atou_help_1 == "\u2666")
-					atou_help_1 = "\u2666";
-				else
-					atou_help_2 = "\u2666";
-			}
-
-			if (diamonds_pentada && (color != "\u2666"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2666";
-				else if (atou_help_1 == "\u2666")
-					atou_help_1 = "\u2666";
-				else
-					atou_help_2 = "\u2666";
-			}
-
-			if (hearts_tetrada && (color != "\u2665"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2665";
-				else if (atou_help_1 == "\u2665")
-					atou_help_1 = "\u2665";
-				else
-					atou_help_2 = "\u2665";
-			}
-
-			if (hearts_pentada && (color != "\u2665"))
-			{
-				if (atou_help_1 == "@")
-					atou_help_1 = "\u2665";
-				else if (atou_help_1 == "\u2665")
-					atou_help_1 = "\u2665";
-				else
-					atou_help_2 = "\u2665";
-			}
-
+						Add_help_atou("\u2666");
+
+					break;
+				}
+			}
+
+			// The tetrada and pentada pass skips the color itself and uses the same rule as the
+			// triada pass. A suit flagged both tetrada and pentada is offered once, which leaves
+			// the fields as two separate offers would.
+			if ((spades_tetrada || spades_pentada) && (color != "\u2660"))
+				Add_help_atou("\u2660");
+
+			if ((clubs_tetrada || clubs_pentada) && (color != "\u2663"))
+				Add_help_atou("\u2663");
+
+			if ((diamonds_tetrada || diamonds_pentada) && (color != "\u2666"))
+				Add_help_atou("\u2666");
+
+			if ((hearts_tetrada || hearts_pentada) && (color != "\u2665"))
+				Add_help_atou("\u2665");
+
+		}
+
+		//add_help_atou
+		private void Add_help_atou(string suit)
+		{
+			// Puts suit into atou_help_1 when it still holds "@". A suit already in atou_help_1
+			// stays there and is not copied into atou_help_2; any other suit replaces
+			// atou_help_2. Offering the same suit twice leaves the fields as after the first
+			// offer.
+			if (atou_help_1 == "@")
+				atou_help_1 = suit;
+			else if (atou_help_1 != suit)
+				atou_help_2 = suit;
 		}
 
 		//dinata_mpastounia
